When a voice can't be selected, VoiceSelector hides the failure or leaves a mess. Selecting by gender, id or name with no match does nothing, and the caller can't tell. An out-of-range index throws a generic list error only after the bad index has been stored, so later reads can fail too. If the app state holds an id we don't list, the selector hands back some other voice with no sign of it. Callers should be able to detect each case, and a rejected index should be explained clearly and leave the selection untouched. Existing calls must keep working.

The selector has three ways to fail, and none of them is reported well. A search that finds nothing falls off the end of its loop and returns void. A bad index is written to voiceIndex before anything looks at it. And GetSelectedVoice returns voices[voiceIndex] even when the re-sync just before it has matched nothing. I want each of these to be something a caller can see, without upsetting code that already works.

The index case is the clearest defect. SetVoiceIndex assigns voiceIndex first and only then reads voices[index].id for the comparison. That read does throw for a value outside the list, but by then the field already holds the bad value. Whoever catches the exception is left with an object whose state is broken, and the message comes from the list's indexer, so it talks about a collection index and says nothing about voices.

Suppose the list holds eight voices, the selection is 2, and someone calls SetVoiceIndex(8). Under the present lines voiceIndex becomes 8, voices[8] throws, and voiceIndex stays 8. GetSelectedVoice may then recover, because SelectVoiceID(mAppState.VoiceID()) puts a good index back when the stored id is listed. If the stored id is not listed, nothing replaces the 8 and the final return throws as well, in a place far from the original mistake.

With the check placed before the assignment, the same call throws straight away, voiceIndex is still 2, and the app state has been neither asked nor notified. The message reads "Voice index must be from 0 to 7.", and the exception carries the parameter name and the value 8. I keep ArgumentOutOfRangeException because that is the type the list's indexer already raises here, so any handler written for it still catches it. Only the text and the state left behind are different.

Clamping the index, or ignoring a bad one, would be the other way to protect the field. I don't want either. A wrong index is a programming mistake, and quietly choosing the first or last voice would trade a visible failure for a wrong voice that somebody notices much later. The present behaviour is to throw, and throwing is right; it just has to happen before the object is altered.

The searches are a different kind of failure. Take SelectVoiceByName("Petra") when no voice has that name: the loop finishes, the selection stays put, and the caller gets nothing back. That looks exactly like success. Returning a bool fixes it with very little: true directly after SetVoiceIndex(i), false once the loop is exhausted. The selection is still left alone on a miss, so the only new thing is that the outcome can be read.

I considered throwing on a miss instead, and the re-sync rules it out. GetSelectedVoice feeds the stored id through SelectVoiceID every time, and the constructor probably does the same, so an unlisted stored id would turn reading the current voice into an exception. A screen that today shows a fallback voice would stop working altogether. A return value lets each caller decide how serious a miss is, which suits a method used both for explicit choices and for syncing.

Changing void to bool is safe for the callers I know of. The character screen calls SelectFirstGenderVoice and the keyboard voice screen calls SelectVoiceByName, both as plain statements, and C# lets a statement discard a result. Only a method group assigned to a void delegate, or an assembly that is not rebuilt along with this one, would object. I don't expect either here, though a full build is the way to confirm it.

That leaves the fallback in GetSelectedVoice, where the bool is computed inside and the caller never receives it. If the app state stores "frfrenchmale", an id the list lacks, and the index is 0, the first voice comes back as though it were the stored one. I keep that return value, since screens rely on getting a voice, and add a read-only property, SelectionMatchesAppState, that compares the selected voice's id with the stored one. In this example it gives false; after a successful sync it gives true.

I compute that property on demand and don't keep a flag from the last search, because the app state can be changed from elsewhere and a flag would go stale. The cost is that it can also be false when another listed voice has been stored and nobody has re-synced yet, so its comment says when false really means an unknown id. I also don't write the fallback's id back to the app state: that would overwrite the user's stored choice merely because it was read.

A test should pin down the state as much as the results. For the index: -1 and the list's count both throw, the selection and the app state are as before, and no notification goes out, while 0 and the last index are still accepted. For the searches: a hit returns true, a miss returns false, and a miss changes nothing. For the stored id: an unlisted one still yields a voice, with the property false. The comments that describe the unchecked index and the silent miss have to change too, since they would otherwise be wrong or incomplete.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed list of voices and an index into it, kept in step with the app state's stored
  * voice id. Each selection method picks the first voice matching a gender, id or name and goes
- * through SetVoiceIndex. That method notifies the app state only when the id differs. A search
- * with no match leaves the index unchanged.
+ * through SetVoiceIndex. That method notifies the app state only when the id differs, and
+ * rejects an index outside the list before anything changes. A search with no match returns
+ * false and leaves the index unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 public class VoiceSelector {
@@ -53,45 +55,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// False when the selected voice is not the one the app state stores. Right after
+	/// construction or GetSelectedVoice, that means the stored id is not in the list and the
+	/// selected voice is only a fallback.
+	/// </summary>
+	public bool SelectionMatchesAppState {
+		get {
+			return voices[voiceIndex].id == mAppState.VoiceID();
+		}
+	}
+	
 	public Voice GetSelectedVoice() {
 		// Re-syncs first, so a voice changed through the app state elsewhere is what gets
-		// returned.
+		// returned. If the stored id is not in the list, the voice selected before is returned
+		// instead, and SelectionMatchesAppState is false.
 		SelectVoiceID(mAppState.VoiceID());
 		
 		return voices[voiceIndex];
 	}
 	
-	public void SelectFirstGenderVoice(Voice.Gender g) {
+	/// <summary>
+	/// Selects the first voice in the list with the given gender. If there is none, the
+	/// selection stays as it was.
+	/// </summary>
+	/// <returns>True if a voice matched, false if the search found nothing.</returns>
+	public bool SelectFirstGenderVoice(Voice.Gender g) {
 		for (var i = 0; i < voices.Count; i++) {
 			if (voices[i].gender == g) {
 				SetVoiceIndex(i);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 	
-	public void SelectVoiceID(string voiceID) {
+	/// <summary>
+	/// Selects the voice with the given id. If the list has no such id, the selection stays as
+	/// it was; this is not an exception because a stored id may be unknown here.
+	/// </summary>
+	/// <returns>True if a voice matched, false if the search found nothing.</returns>
+	public bool SelectVoiceID(string voiceID) {
 		for (var i = 0; i < voices.Count; i++) {
 			if (voices[i].id == voiceID) {
 				SetVoiceIndex(i);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
-	public void SelectVoiceByName(string voiceName) {
+	/// <summary>
+	/// Selects the first voice in the list with exactly the given name. If there is none, the
+	/// selection stays as it was.
+	/// </summary>
+	/// <returns>True if a voice matched, false if the search found nothing.</returns>
+	public bool SelectVoiceByName(string voiceName) {
 		for (var i = 0; i < voices.Count; i++) {
 			if (voices[i].name == voiceName) {
 				SetVoiceIndex(i);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
-	/// The index is not range-checked; reading voices[index] throws for values outside the list.
+	/// Selects the voice at the given index. An index outside the list is rejected before the
+	/// selection or the app state changes.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative, or not less than the number of voices.
+	/// </exception>
 	public void SetVoiceIndex(int index) {
+		if (index < 0 || index >= voices.Count) {
+			throw new ArgumentOutOfRangeException("index", index,
+				"Voice index must be from 0 to " + (voices.Count - 1) + ".");
+		}
+		
 		voiceIndex = index;
 		if (mAppState.VoiceID() != voices[index].id) {
 			mAppState.OnVoiceChanged(voices[index].id);
